The position and scale options of ChartGestures do not fully keep their contract. PosX, PosY, ScaleX and ScaleY are documented as lying in the range 0 - 1, yet assigning NaN leaves NaN in the option. Their default metadata is also wrong: an untouched position or scale is not recognised as default by a check against DefaultValue.

NaN should give the option's default, 0 for a position and 1 for a scale, and all four untouched options should compare as default. Other inputs must behave as today. The accessor code for these options should also become simpler, because each rule is currently repeated four times.

The four float options promise a value in the range 0 - 1, and the comment on the backing fields says that every setter enforces this range. That is true for ordinary numbers, because GetValidValue clamps with Math.Min and Math.Max. It is not true for NaN, and the comment on GetValidValue admits it: NaN is the one value that the method does not force into the range. So the exception is known and written down, but the public summaries of the options do not mention it.

NaN is not an exotic input for this kind of option. A scale or a position is naturally computed as a fraction, such as visible items divided by total items, and with float operands 0f / 0f is NaN. An empty data set is therefore enough to produce it. The value then sits in the extender until something reads it, probably the code that writes the options for the client, and JSON has no number for NaN. The failure would appear far away from the assignment that caused it.

Take PosX at its start value of 0 and assign float.NaN. Under the present lines, _SetPosX compares NaN with 0, finds them unequal and calls GetValidValue. Math.Min(1f, NaN) is NaN, Math.Max(0f, NaN) is NaN as well, and PosX reads back NaN. Under the new lines the same assignment stores 0. For ScaleX at 1 the present result is also NaN, and the new result is 1.

An input of 1.5 shows that the normal path keeps its result. Today PosX = 1.5f passes the inequality check, is clamped to 1 and reads back as 1. In the new setter it goes straight to GetValidValue, is not NaN, and is clamped to 1 by the same expression. An input of -0.2 still gives 0. The infinities need no special handling either, because positive infinity clamps to 1 and negative infinity clamps to 0, both before and after.

There are three candidates for what NaN should become: an exception, the previous value, or the default. An exception does not fit these setters, because they already accept any out-of-range number silently and correct it. A page that today survives a scale of 1.5 should not start to fail on a scale computed from empty data. Throwing would also turn an assignment that currently succeeds into one that does not, which is a bigger change than the contract requires.

Keeping the previous value is tempting, because it amounts to ignoring the assignment. However, the result would then depend on the order of earlier assignments. With ScaleX at 0.5, assigning NaN would leave 0.5 in place, although the caller has just tried to replace that value. With the default, the result is always 1 for a scale and 0 for a position, whatever was stored before. That is easier to document and to test, so I choose the default.

The default is not the same for all four options, so GetValidValue cannot pick it alone. Clamping NaN to a fixed end would be wrong for one pair: 0 suits a position, but a scale of 0 is the opposite end from its start value of 1. I therefore give GetValidValue a second parameter, defaultValue, and each setter passes its own value. The method is private, so changing its signature affects only the four setters in this class.

The second gap is in the attributes. ScaleX and ScaleY carry DefaultValue(1), and that argument is an int, so the attribute holds a boxed int. The property returns a float. object.Equals on a boxed int 1 and a boxed float 1 is false, because the types differ. The standard component model check, ShouldSerializeValue on a PropertyDescriptor, compares in this way, so a scale that still has its start value of 1 is reported as changed. Writing the argument as 1f selects the float constructor and makes the comparison true.

PosX and PosY have no DefaultValue at all. Without the attribute, the same check has nothing to compare with and treats the property as worth serializing even when it is 0. Adding DefaultValue(0f) closes that gap, and here too the literal must be a float. A plain 0 would repeat the mistake that the scales make today.

This metadata change is visible to any code that reads the attributes, so I want to be clear about its effect. A reader that skips default values may now skip a position of 0 or a scale of 1 where it did not before. The four options are also marked C1Ignore, so the library's own serializer probably does not take them from these properties directly. It still has to be checked that whatever does write them relies on the same defaults, 0 and 1.

The rest of the work is the shape of the code. Each option has a public property that delegates to a private _Get method and a private _Set method. The getters only return a field. The setters differ only in the field they touch. Giving each of the four setters a default would mean adjusting another layer that adds nothing, so I fold the logic into the properties. Each property then shows its field, its clamping and its default in one place.

The setters also contain an inequality check before the assignment. It only avoids storing a value that is already there, and nothing else happens inside the branch: no event is raised and no flag is set. A value equal to the stored one is already in range, so validating it again gives the same number. Dropping the check therefore does not change the result. It also never helped with NaN, since NaN is unequal to everything, including itself.

Several comments have to follow the behaviour. The remark on GetValidValue that NaN is not forced into the range becomes false, so it now explains the fallback and why it is needed. The comment on the fields gains a sentence that NaN falls back to the same start value. The public summaries also state what happens to out-of-range values and to NaN, because a caller who reads only the property documentation should not be surprised by a reset. The public names and types stay as they are, and the class still needs the System import for Math.

Tests should pin down a few things for each of the four options. NaN on a fresh extender gives the default, and NaN after 0.5 also gives the default rather than 0.5. The inputs 1.5, -0.2 and 0.5 give 1, 0 and 0.5. Finally, a test should fetch the PropertyDescriptor for each option and assert that ShouldSerializeValue is false on an untouched extender and true after assigning 0.5. That last test catches an int literal slipping back into an attribute, which is easy to overlook in review.

@@ -14,7 +14,7 @@
 		#region fields
 		/// <summary>
 		/// Position fields start at 0 and scale fields at 1, the two ends of the 0 - 1 range every
-		/// setter enforces.
+		/// setter enforces. A setter that receives NaN falls back to the same start value.
 		/// </summary>
 		private float _posX;
 		private float _posY;
@@ -66,112 +66,65 @@
 
 		/// <summary>
 		/// Gets or sets the horizontal position, in the range 0 - 1.
+		/// A value outside the range is clamped to it, and NaN gives the default of 0.
 		/// </summary>
 		[C1Ignore]
+		[DefaultValue(0f)]
 		public float PosX
 		{
-			get { return _GetPosX(); }
-			set { _SetPosX(value); }
+			get { return _posX; }
+			set { _posX = GetValidValue(value, 0f); }
 		}
 
 		/// <summary>
 		/// Gets or sets the vertical position, in the range 0 - 1.
+		/// A value outside the range is clamped to it, and NaN gives the default of 0.
 		/// </summary>
 		[C1Ignore]
+		[DefaultValue(0f)]
 		public float PosY
 		{
-			get { return _GetPosY(); }
-			set { _SetPosY(value); }
+			get { return _posY; }
+			set { _posY = GetValidValue(value, 0f); }
 		}
 
 		/// <summary>
 		/// Gets or sets the horizontal scale, in the range 0 - 1.
+		/// A value outside the range is clamped to it, and NaN gives the default of 1.
 		/// </summary>
 		[C1Ignore]
-		[DefaultValue(1)]
+		[DefaultValue(1f)]
 		public float ScaleX
 		{
-			get { return _GetScaleX(); }
-			set { _SetScaleX(value); }
+			get { return _scaleX; }
+			set { _scaleX = GetValidValue(value, 1f); }
 		}
 
 		/// <summary>
 		/// Gets or sets the vertical scale, in the range 0 - 1.
+		/// A value outside the range is clamped to it, and NaN gives the default of 1.
 		/// </summary>
 		[C1Ignore]
-		[DefaultValue(1)]
+		[DefaultValue(1f)]
 		public float ScaleY
 		{
-			get { return _GetScaleY(); }
-			set { _SetScaleY(value); }
+			get { return _scaleY; }
+			set { _scaleY = GetValidValue(value, 1f); }
 		}
-
-		private float _GetPosX()
-		{
-			return _posX;
-		}
-
-		/// <summary>
-		/// Any input is clamped into 0 - 1, e.g. 1.5 becomes 1 and -0.2 becomes 0. The equality
-		/// check only skips the assignment when nothing changed.
-		/// </summary>
-		private void _SetPosX(float value)
-		{
-			if (value != _posX)
-			{
-				_posX = GetValidValue(value);
-			}
-		}
-
-		private float _GetPosY()
-		{
-			return _posY;
-		}
-
-		private void _SetPosY(float value)
-		{
-			if (value != _posY)
-			{
-				_posY = GetValidValue(value);
-			}
-		}
-
-
-		private float _GetScaleX()
-		{
-			return _scaleX;
-		}
-
-		private void _SetScaleX(float value)
-		{
-			if (value != _scaleX)
-			{
-				_scaleX = GetValidValue(value);
-			}
-		}
-
-		private float _GetScaleY()
-		{
-			return _scaleY;
-		}
-
-		private void _SetScaleY(float value)
-		{
-			if (value != _scaleY)
-			{
-				_scaleY = GetValidValue(value);
-			}
-		}
-
 
 		#endregion
 
 		/// <summary>
-		/// NaN passes through Math.Min and Math.Max unchanged, so it is the one value this does not
-		/// force into 0 - 1.
+		/// Any input is clamped into 0 - 1, e.g. 1.5 becomes 1 and -0.2 becomes 0. NaN would pass
+		/// through Math.Min and Math.Max unchanged, so it is replaced by the default of the option.
 		/// </summary>
-		private float GetValidValue(float value)
+		private float GetValidValue(float value, float defaultValue)
 		{
+			if (float.IsNaN(value))
+			{
+				return defaultValue;
+			}
+
 			return Math.Max(0f, Math.Min(1f, value));
 		}
 	}
